The 4×4 matrix type only documents its layout (row-major, points as columns, p' = M·p), and nothing actually applies it. Anyone who wants to move a path point, a polyline vertex or an animation camera by a matrix has to write the multiplication by hand. That invites mistakes: using the wrong index order, moving headings by the translation, or leaving arc bulges with the wrong turn direction after a mirror. The value types should be able to apply a matrix themselves, and an identity matrix should be easy to start from. None of the memory layouts may change.

Today sMatrix is just a fixed buffer of sixteen doubles. Its summary states the convention: m[row * 4 + col], with points as columns, so p' = M·p. Nothing in the type turns that convention into arithmetic. There is no identity, and no way to apply the matrix to an sPoint. Every place that wants to reposition geometry must index the buffer directly and get the row/column order right. The types that hold geometry are PathPoint (a rear-axle centre plus a heading in radians), sPLineVertex (a point plus a bulge whose sign is the turn direction) and AnimationCamera (a location and a target). None of them knows how to be transformed.

The layouts are passed by pointer to the plug-in. So the one hard constraint is that no field is added, removed or reordered. Instance and static methods do not affect a struct's layout, so the feature can live entirely in methods. The file needs `using System;` for Math and nothing else.

On sMatrix I want an Identity property, TransformPoint and TransformVector, plus a check for whether the plan part mirrors. Identity builds a default matrix and sets m[0], m[5], m[10] and m[15] to 1. TransformPoint treats the point as (x, y, z, 1). By the stated convention, x' = m[0]x + m[1]y + m[2]z + m[3], and likewise for rows 1 and 2. The translation sits in m[3], m[7] and m[11]. Row 3 gives w. I divide by w only when it is neither 0 nor 1. That keeps affine matrices exact and avoids a division by zero for a degenerate bottom row. TransformVector is the same product with w = 0, which ignores translation. Headings need that: moving a vehicle ten metres must not turn it.

Indexing the fixed buffer from inside the struct's own methods works without a fixed statement on current C#. It is the movable-fixed-buffer indexing the compiler has allowed since 7.3. Identity works on a local, which is fixed anyway.

PathPoint gets a Transform method taking the matrix by `in`. It turns Angle into the unit direction (cos, sin, 0) and pushes that through TransformVector. It then recovers the new angle with Atan2. The point goes through TransformPoint. A projection could collapse the direction to (0, 0), where Atan2 would quietly give 0. In that case I keep the old heading rather than inventing one. The Header is left alone, so a point can be transformed in place while it stays linked in a path's list.

sPLineVertex is the subtle one. The bulge belongs to the segment from this vertex to the next, and its sign gives the turn direction. A reflection reverses every turn. I considered computing a full 3D determinant. But the bulge is a plan-view quantity, and what matters is whether the x-y part flips handedness. So MirrorsPlan checks m[0]·m[5] − m[1]·m[4] < 0. When it does, the bulge is negated. Its magnitude, which encodes the arc's included angle, is kept. That is right for rotations, translations, uniform scales and mirrors. A non-uniform scale turns arcs into ellipses, which a bulge cannot represent. I will say so in the comment rather than pretend otherwise.

AnimationCamera's Transform simply moves Location and Target as points. The view direction that is later derived from the two then follows naturally.

Two examples. Take a 90° turn about z: m[0] = 0, m[1] = −1, m[4] = 1, m[5] = 0, and the rest identity. A PathPoint at (1, 0, 0) with Angle 0 has no transformation available today. It only moves if a caller multiplies by hand. With the new method it becomes (0, 1, 0) with Angle π/2: the direction (1, 0, 0) maps to (0, 1, 0), and Atan2(1, 0) is π/2. Now take a mirror in x, with m[0] = −1 and the rest identity. A vertex at (2, 3, 0) with Bulge 0.5 becomes (−2, 3, 0) with Bulge −0.5, because m[0]·m[5] − m[1]·m[4] = −1. Transforming the point alone would leave +0.5 and draw the arc bulging the wrong way.

I am not adding transforms to sPLine as a whole, or to lists. Walking a LinkedList needs the unsafe casting that the program's list helpers already do, and that belongs with them. Nor do I scale ObjectMapEntry.Wheelbase, since a vehicle's wheelbase is a property of the vehicle, not of where its path is drawn. Existing uses build sPoint with object initialisers and compare fields or tuples. None of that changes, because no field or constructor is touched.

Tests should pin several things. Identity applied to a point returns it unchanged. A translation moves a point but leaves TransformVector's result and a PathPoint's Angle unchanged. The 90° rotation gives the values above. The x-mirror negates a bulge while a pure rotation does not. A matrix with w = 2 in its bottom row halves the coordinates. A camera's Location and Target both move by a translation.

@@ -4,6 +4,7 @@
  * Program does with PathHeader and PathPoint. Lists keep both ends, and items link forward only
  * through Next.
  */
+using System;
 using System.Runtime.InteropServices;
 
 internal struct sPoint
@@ -17,6 +18,59 @@
 internal unsafe struct sMatrix
 {
     internal fixed double m[16];
+
+    /// <summary>
+    /// The matrix that leaves every point where it is.
+    /// </summary>
+    internal static sMatrix Identity
+    {
+        get
+        {
+            sMatrix result = default;
+            result.m[0] = result.m[5] = result.m[10] = result.m[15] = 1d;
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// M·p with p taken as (x, y, z, 1); the result is divided by w when w is neither 0 nor 1.
+    /// </summary>
+    internal sPoint TransformPoint(sPoint p)
+    {
+        sPoint result = TransformVector(p);
+        result.x += m[3];
+        result.y += m[7];
+        result.z += m[11];
+        double w = m[12] * p.x + m[13] * p.y + m[14] * p.z + m[15];
+        if (w != 0d && w != 1d)
+        {
+            result.x /= w;
+            result.y /= w;
+            result.z /= w;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// M·v with v taken as a direction (w 0), so the translation column is ignored.
+    /// </summary>
+    internal sPoint TransformVector(sPoint v)
+    {
+        return new sPoint
+        {
+            x = m[0] * v.x + m[1] * v.y + m[2] * v.z,
+            y = m[4] * v.x + m[5] * v.y + m[6] * v.z,
+            z = m[8] * v.x + m[9] * v.y + m[10] * v.z,
+        };
+    }
+
+    /// <summary>
+    /// True when the plan (x-y) part flips handedness, which reverses every turn direction.
+    /// </summary>
+    internal bool MirrorsPlan()
+    {
+        return m[0] * m[5] - m[1] * m[4] < 0d;
+    }
 }
 
 /// <summary>
@@ -58,6 +112,17 @@
     /// the turn direction.
     /// </summary>
     internal double Bulge;
+
+    /// <summary>
+    /// Moves the point and, under a mirroring matrix, reverses the bulge. A non-uniform scale
+    /// cannot be expressed as a bulge, so the bulge's size is kept as it is.
+    /// </summary>
+    internal void Transform(in sMatrix matrix)
+    {
+        Point = matrix.TransformPoint(Point);
+        if (matrix.MirrorsPlan())
+            Bulge = -Bulge;
+    }
 }
 
 internal struct sPLine
@@ -198,6 +263,18 @@
     internal StructHeader Header;
     internal sPoint Point;
     internal double Angle;
+
+    /// <summary>
+    /// Moves the point and turns the heading with the matrix; Header is left alone so the item
+    /// stays linked. A heading the matrix collapses to nothing keeps its old angle.
+    /// </summary>
+    internal void Transform(in sMatrix matrix)
+    {
+        sPoint heading = matrix.TransformVector(new sPoint { x = Math.Cos(Angle), y = Math.Sin(Angle) });
+        Point = matrix.TransformPoint(Point);
+        if (heading.x != 0d || heading.y != 0d)
+            Angle = Math.Atan2(heading.y, heading.x);
+    }
 }
 
 internal unsafe struct PathHeader
@@ -224,6 +301,12 @@
 {
     internal sPoint Location;
     internal sPoint Target;
+
+    internal void Transform(in sMatrix matrix)
+    {
+        Location = matrix.TransformPoint(Location);
+        Target = matrix.TransformPoint(Target);
+    }
 }
 
 internal struct AnimationPath
